Worn enchantments drift out of step with what a character is wearing. If an item's enchantment can't go on when the item is equipped, because the same spell is already active or every slot is taken, it is dropped for good, even once there is room. If two worn items bear the same enchantment, taking either off strips it although the other is still worn. A worn item's enchantment should come on as soon as ageing or unequipping makes room, and should last while any worn item provides it. Callers should also be able to see which worn items are still without theirs.

PutOnEnchantment reads the enchantment off an item, picks out the lasting effects and hands them to AddEffect with an indefinite timer. AddEffect returns an ActiveEffect or null, and its own summary says that a spell's effects go on only when the spell isn't there already. PutOnEnchantment throws that result away. A refusal therefore leaves no trace: the item is worn, its enchantment is absent, and nothing remembers that it is owed.

TakeOffEnchantment has the opposite weakness. It looks for an effect whose Source is the enchantment's spell and whose Timer is uint.MaxValue, then removes it. That identifies the spell but not the item, so when two worn items bear the same spell, the single standing effect goes with whichever comes off first.

The only place that puts things right today is the end of a battle, where the armor, the shield and the gear each have their enchantment put on again. Outside that moment a missing enchantment stays missing unless the item is put on afresh. Since the correction already exists there, I read the intent as worn items providing their enchantment while worn, and the gap as one of timing.

Take a character under a timed casting of some spell who puts on an item bearing that spell at level 2. AddEffect gives null, and once the casting wears off the character has neither. With the new code the item goes into _waiting, and the ageing that lifts the casting ends by calling PutOnWaiting, which places the enchantment at power 2 with the indefinite timer. The character is never left a turn without it.

Now take armor and a shield that both bear one spell at level 3, with the armor put on first. Today, taking the shield off finds the armor's effect and removes it, leaving HasEffect false for a spell the armor still provides. With the change, BorneByAnother sees the armor bearing the same spell at the same level, and the effect stays. Taking the armor off instead also leaves it standing, now on the shield's account, and the shield stops waiting.

Different levels need a real exchange. With armor at level 5 holding the effect and a shield at level 3 waiting, taking the armor off finds no other bearer at power 5, so the effect is lifted and PutOnWaiting brings the shield's on at 3. Taking the shield off instead leaves the armor's effect alone, because the armor does match power 5. That is why Bears compares the level as well as the spell.

The simpler route is to run through all worn items at the end of every ageing and put on whatever is missing. I don't want that, because it would also restore an enchantment that something deliberately lifted in the middle of a fight. Keeping a list of the items that were refused separates "never had a place" from "had one and lost it". The cost is one small list on the character. One consequence remains: a second item waiting with the same spell does step in after the first one's effect is lifted, which seems fair for an independent source.

Another tempting hook is RemoveEffect itself, so that every freed slot is refilled at once. RemoveEffect is also called while ageing walks the slots, and an effect placed in the middle of that walk could be aged or run a round in the very turn it arrives. Doing it once, just before the EffectAgeing result is built, avoids that. If something else lifts the blocking effect between ageings, the waiting item gets its turn at the next one.

The ageing passes its own Combatant and host along, so an enchantment arriving during a fight starts against the same target that the fight uses. It passes no random stream, as PutOnEnchantment already does, so the caller's stream isn't drawn on for this. PutOnWaiting does nothing for a dead character: a character killed by the round just run shouldn't gain anything, and the death reported in the result should stand.

Refusal needs one more distinction. PutOnEnchantment can be called for an item whose effect is already standing on its own account, which is probably what happens when a saved character is put back together with start set to false. Queuing the item then would be wrong. So after a refusal I check whether the standing indefinite effect matches this item's spell and level with no other worn item accounting for it, and if so nothing waits. The order in which saved effects and equipment come back still has to be checked against this.

Items are compared by reference everywhere, since two separate items of the same kind must count as two. It also means the result of TakeOffEnchantment doesn't depend on whether the equipment slot is cleared before or after the call: the item coming off is excluded either way. If a replacement is already in the slot and bears the same enchantment at the same level, the effect simply carries over.

EndBattleEffects clears the list before its loop, because the loop offers every worn item its place again and refills the list with any that are still refused. RemoveAllEffects clears it only when a combatant is given, the same condition under which it lifts spell effects. Otherwise a character stripped of everything would pick up a waiting enchantment at the next ageing. When only potions are lifted, the list stays as it is.

For callers, WaitingEnchantments gives the worn items still without their enchantment, as a fresh list in the same manner as PotionEffects. The signatures of PutOnEnchantment and TakeOffEnchantment stay, and the party's call to AgeEffects compiles unchanged. What callers will notice is that an enchantment can appear during an ageing, that taking an item off can bring on another item's enchantment, and that taking off one of two matching items no longer strips the spell.

Tests should pin down a timed casting wearing off over a worn item, all slots full and then one freed, and matching items taken off in both orders. They should also cover the two-level exchange, three matching items where the holder comes off and exactly one of the others stops waiting, and a waiting item taken off before its turn, which must never arrive later. A last case should lift an enchantment directly and age the character, showing that it doesn't return when no other item waits with it.

@@ -13,6 +13,11 @@
 	private readonly List<LearnedSpell> _spells;
 	private ActiveEffect[]? _spellEffects;
 	private ActiveEffect[]? _potionEffects;
+
+	/// <summary>
+	/// The worn items whose enchantment found no place, first come first.
+	/// </summary>
+	private readonly List<ItemInstance> _waiting = new();
 
 	/// <summary>
 	/// Items carried spare beyond those worn or wielded.
@@ -235,6 +240,12 @@
 	public IReadOnlyList<ActiveEffect> PotionEffects => [.. PotionEffectSlots.OfType<ActiveEffect>()];
 
 	/// <summary>
+	/// The worn items whose enchantment isn't on the character yet, in the
+	/// order they get their turn.
+	/// </summary>
+	public IReadOnlyList<Item> WaitingEnchantments => [.. _waiting.Select(i => i.Item)];
+
+	/// <summary>
 	/// The protection the character's potion effects give: their protection
 	/// effects, each worth its amount at its effect's power.
 	/// </summary>
@@ -265,7 +276,8 @@
 	/// <summary>
 	/// Puts effects on the character. A spell's effects only go on when the
 	/// spell isn't there already, and a source's effects go on whole, so a
-	/// placement that refuses one is refused.
+	/// placement that refuses one is refused. Gives null when refused, or
+	/// when no slot is free.
 	/// </summary>
 	internal ActiveEffect? AddEffect(RecordId source, IReadOnlyList<Effect> effects, int power, MagicSchool school, int margin,
 		uint timer, Combatant? on, IMagicHost? host, IRandom? random, bool worn = false, bool start = true)
@@ -365,6 +377,9 @@
 						break;
 					}
 		}
+		// What wore off may have made room for a worn item's enchantment; it
+		// goes on last, so that it neither ages nor runs a round this time.
+		PutOnWaiting(on, host);
 		return new EffectAgeing(damage, healed, IsDead);
 	}
 
@@ -380,20 +395,26 @@
 			RemoveEffect(potion, null, host);
 		foreach (var effect in Effects)
 			RemoveEffect(effect, null, host);
-		// The items worn put their enchantments back on.
-		foreach (var item in new[] { Equipment.Armor, Equipment.Shield }.Concat(Equipment.Gear))
+		// The items worn put their enchantments back on, and wait anew when
+		// there's no place.
+		_waiting.Clear();
+		foreach (var item in EnchantmentBearers)
 			PutOnEnchantment(item, true);
 	}
 
 	/// <summary>
 	/// Lifts every effect on the character at once; spell effects only when
-	/// <paramref name="on"/> is given.
+	/// <paramref name="on"/> is given, and then no enchantment is left
+	/// waiting either.
 	/// </summary>
 	public void RemoveAllEffects(Combatant? on, IMagicHost? host = null)
 	{
 		if (on != null)
+		{
+			_waiting.Clear();
 			foreach (var effect in Effects)
 				RemoveEffect(effect, on, host);
+		}
 		foreach (var potion in PotionEffects)
 			RemoveEffect(potion, on, host);
 	}
@@ -401,32 +422,100 @@
 	/// <summary>
 	/// Puts the enchantment an item bears on a character: the spell placed
 	/// indefinitely, at the enchantment's level. <paramref name="start"/>
-	/// false places it without starting its effects.
+	/// false places it without starting its effects. An enchantment that
+	/// finds no place waits for one.
 	/// </summary>
 	internal void PutOnEnchantment(ItemInstance? item, bool start = true)
 	{
-		var enchantment = item?.Item.Bonuses.Enchantment;
+		if (item == null)
+			return;
+		_waiting.RemoveAll(w => ReferenceEquals(w, item));
+		if (PlaceEnchantment(item, start, null, null))
+			return;
+		// When it's there already on the item's own account, there is nothing
+		// to wait for.
+		if (WornEffect(item) is { } effect && Bears(item, effect) && !BorneByAnother(item, effect))
+			return;
+		_waiting.Add(item);
+	}
+
+	/// <summary>
+	/// Gives the waiting enchantments their turn, in order; those that still
+	/// find no place keep waiting.
+	/// </summary>
+	private void PutOnWaiting(Combatant? on, IMagicHost? host)
+	{
+		if (IsDead)
+			return;
+		_waiting.RemoveAll(item => PlaceEnchantment(item, true, on, host));
+	}
+
+	/// <summary>
+	/// Places an item's enchantment. False when it was refused; an item
+	/// without an enchantment has nothing to refuse.
+	/// </summary>
+	private bool PlaceEnchantment(ItemInstance item, bool start, Combatant? on, IMagicHost? host)
+	{
+		var enchantment = item.Item.Bonuses.Enchantment;
 		if (enchantment == null || Rules.Magic.Spell(enchantment.Spell) is not { } spell)
-			return;
+			return true;
 		// Only the lasting effects go on, and none meant for the future.
 		var lasting = (spell.Effects ?? Array.Empty<Effect>())
 			.Where(e => EffectRules.Lasting(e) && e.For != EffectFor.Future).ToList();
-		AddEffect(spell.Id, lasting, enchantment.Level, spell.School, enchantment.Level,
-			uint.MaxValue, null, null, null, true, start);
+		return AddEffect(spell.Id, lasting, enchantment.Level, spell.School, enchantment.Level,
+			uint.MaxValue, on, host, null, true, start) != null;
 	}
 
 	/// <summary>
 	/// Takes an enchantment off a character: only the indefinite placement
-	/// of just this enchantment's spell.
+	/// of just this enchantment's spell, and only when no other worn item
+	/// bears it at the same level. The room made goes to those waiting.
 	/// </summary>
 	internal void TakeOffEnchantment(ItemInstance? item)
 	{
-		if (item?.Item.Bonuses.Enchantment is not { } enchantment)
-			return;
-		var effect = Effects.FirstOrDefault(e => e.Source == enchantment.Spell && e.Timer == uint.MaxValue);
-		if (effect != null)
-			RemoveEffect(effect);
-	}
+		if (item == null)
+			return;
+		var waited = _waiting.RemoveAll(w => ReferenceEquals(w, item)) > 0;
+		if (WornEffect(item) is not { } effect)
+			return;
+		if (BorneByAnother(item, effect))
+		{
+			// The effect stays. Unless the item was only waiting itself, the
+			// first one waiting with the same enchantment takes it over.
+			var heir = waited ? -1 : _waiting.FindIndex(w => Bears(w, effect));
+			if (heir >= 0)
+				_waiting.RemoveAt(heir);
+			return;
+		}
+		RemoveEffect(effect);
+		PutOnWaiting(null, null);
+	}
+
+	/// <summary>
+	/// The places whose items put their enchantment on the character.
+	/// </summary>
+	private IEnumerable<ItemInstance?> EnchantmentBearers =>
+		new[] { Equipment.Armor, Equipment.Shield }.Concat(Equipment.Gear);
+
+	/// <summary>
+	/// The indefinite placement of the spell an item is enchanted with, if
+	/// any.
+	/// </summary>
+	private ActiveEffect? WornEffect(ItemInstance item) =>
+		item.Item.Bonuses.Enchantment is { } enchantment
+			? Effects.FirstOrDefault(e => e.Source == enchantment.Spell && e.Timer == uint.MaxValue)
+			: null;
+
+	/// <summary>
+	/// Whether an item's enchantment is what an effect stands for: the same
+	/// spell at the same level.
+	/// </summary>
+	private static bool Bears(ItemInstance? item, ActiveEffect effect) =>
+		item?.Item.Bonuses.Enchantment is { } enchantment
+			&& enchantment.Spell == effect.Source && enchantment.Level == effect.Power;
+
+	private bool BorneByAnother(ItemInstance item, ActiveEffect effect) =>
+		EnchantmentBearers.Any(i => !ReferenceEquals(i, item) && Bears(i, effect));
 
 	/// <summary>
 	/// Raises a stat by a signed amount. Endurance, and level once endurance
